The Total score comes from ten look-back lengths, 13 to 130 bars, but every length is written out by hand twice: once for its volume average and once for its flag. The names (MV5, A5, MV10, A10) do not match the bars they cover. Retuning the bands means many matching hand edits, and a missed one goes unnoticed. Please restructure the scoring so that the set of lengths is stated in one place and the test applied to each length is written once. Total and Event must keep exactly the values they have today, including on bars without volume.

The score rests on one test repeated ten times. For each length the code takes a volume average, divides the average of ad over the same length by it, and turns the ratio into 1 when it is zero or above and 0 otherwise. The ten flags are added and multiplied by 10, which gives Total. The arithmetic is sound. The trouble is that the rule exists only as twenty nearly identical statements, ten for the MV series and ten for the A series, with a literal bar count in each.

The names make that worse. MV5 is the 13-bar volume average, MV10 the 26-bar one, and MV50 the 130-bar one, and the A series follows the same pattern. Anyone reading A20 has to look at the literal to learn that it covers 52 bars. The suffixes run in steps of 5 while the lengths run in steps of 13, so they look like lengths and are wrong as lengths.

A half-finished retune is also hard to notice. Suppose someone wants the shortest band at 14 bars and changes only the MV5 line. A5 then divides a 13-bar average of ad by a 14-bar volume average. As volume is not negative, the divisor hardly ever alters the sign of the ratio, so the flag stays as it was on nearly every bar and the retune has silently done nothing. If only the A5 line changes, the flag does move, but the ratio mixes two lengths. Nothing in the present structure ties the two literals together.

The lengths are regular: each is a multiple of 13, from one times to ten times. So a step and a count describe the whole set, and I hold them as LookBackStep and LookBackCount. An array of ten lengths would also work and would allow irregular spacing, but it would restate by hand a pattern that the header comment already describes as steps of 13. Private constants are enough, because the task asks for one place to change, not for a setting that users can adjust from outside.

The test itself moves into a private method, MoneyFlowFlag, which takes ad and a bar count and uses that one count for both averages. A mismatch between numerator and divisor is then no longer possible. It is an instance method because it reads VOL, which comes through the provider that Run sets up before anything else. Run starts from the flag for the first length and adds the others in a loop from 2 to LookBackCount. Starting from a real flag avoids having to build an empty series of zeros, and the additions happen in the same order as in the written-out sum.

The multiplier depends on the number of flags as well. Ten flags at 10 points reach 100, so I derive the points as 100 / LookBackCount, which is 10 today. This is integer division: a count of 8 would give 12 points and a ceiling of 96. I state in the comment that the count has to divide 100, rather than move to a fractional multiplier, since the current expression multiplies by a whole number and I want it to stay exactly that.

Values make the equivalence concrete. Take a bar where the 13-bar average of ad is 300 and the volume average is 1000. The ratio is 0.3 and A5 is 1 today; MoneyFlowFlag(ad, 13) computes the same 0.3 and returns 1. With an average of -200 the ratio is -0.2 and both forms give 0. If seven of the ten lengths pass, the present sum gives 7 * 10 = 70, and the loop gives 7 times FlagPoints, also 70.

The case that deserves care is a volume average of zero. The inner IF yields 0 there, and since 0 >= 0 holds, the flag is 1. A bar where all ten volume averages are zero therefore scores 100. That may look generous, but changing it would shift Total and possibly Event, so I keep the expression as it is and carry the explanatory comment along with it. The intermediate series do get new names, such as MV13 and A13 in place of MV5 and A5. Only Event goes into the returned package, so those names should not matter to a caller, though anything that looks up intermediate series by name would need checking.

A test should pin Total or Event bar by bar against the written-out version on a series longer than 130 bars, so that every length has full data at least once. It should include a stretch with zero volume that is long enough to empty the shortest average, and bars where the average of ad is exactly zero, because both rely on the comparison accepting zero. The early bars, before the longer averages fill, should be compared too; the same MA calls are made with the same counts, so I expect them to match.

@@ -3,7 +3,8 @@
  * score into one signal series. Each bar gets an accumulation/distribution value. Each of its ten
  * averages is divided by the volume average of the same length, and the ratio becomes a 1 when it
  * is zero or above. The flags are summed into a 0-100 Total, smoothed over 3 bars into TotalA, and
- * Event applies CROSSABOVE to the two.
+ * Event applies CROSSABOVE to the two. LookBackStep and LookBackCount define the ten lengths, and
+ * MoneyFlowFlag holds the test that is applied to each of them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,15 @@
     public class HK_Oracle_Bands_Chaikin_Money_Flow_13_Thru_130_LANDANIX : FormulaBase
     {
 
+        // The look-back lengths are the multiples of LookBackStep from 1 to LookBackCount:
+        // 13, 26, 39 and so on up to 130 bars.
+        private const int LookBackStep = 13;
+        private const int LookBackCount = 10;
+
+        // Points that one flag adds to Total. LookBackCount has to divide 100, or Total cannot
+        // reach 100.
+        private const int FlagPoints = 100 / LookBackCount;
+
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             // Set first, because HIGH, LOW, CLOSE and VOL are read through the provider.
@@ -25,33 +35,15 @@
             // 2, Accumulation/Distribution
             FormulaData ad = IF(tmpd==0,0,((CLOSE - LOW) - (HIGH - CLOSE)) / (tmpd) * VOL); ad.Name = "AD";
 
-            // 3, Volume moving averages
-            FormulaData MV5 = MA(VOL, 13); MV5.Name = "MV5";
-            FormulaData MV10 = MA(VOL, 26); MV10.Name = "MV10";
-            FormulaData MV15 = MA(VOL, 39); MV15.Name = "MV15";
-            FormulaData MV20 = MA(VOL, 52); MV20.Name = "MV20";
-            FormulaData MV25 = MA(VOL, 65); MV25.Name = "MV25";
-            FormulaData MV30 = MA(VOL, 78); MV30.Name = "MV30";
-            FormulaData MV35 = MA(VOL, 91); MV35.Name = "MV35";
-            FormulaData MV40 = MA(VOL, 104); MV40.Name = "MV40";
-            FormulaData MV45 = MA(VOL, 117); MV45.Name = "MV45";
-            FormulaData MV50 = MA(VOL, 130); MV50.Name = "MV50";
-
-            // A zero volume average forces the ratio to 0, and 0 still passes >= 0, so the flag is
-            // 1.
-            FormulaData A5 = IF((IF(MV5 == 0, 0, MA(ad, 13) / MV5) >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF((IF(MV10 == 0, 0, MA(ad, 26) / MV10) >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF((IF(MV15 == 0, 0, MA(ad, 39) / MV15) >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF((IF(MV20 == 0, 0, MA(ad, 52) / MV20) >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF((IF(MV25 == 0, 0, MA(ad, 65) / MV25) >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF((IF(MV30 == 0, 0, MA(ad, 78) / MV30) >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF((IF(MV35 == 0, 0, MA(ad, 91) / MV35) >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF((IF(MV40 == 0, 0, MA(ad, 104) / MV40) >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF((IF(MV45 == 0, 0, MA(ad, 117) / MV45) >= 0), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF((IF(MV50 == 0, 0, MA(ad, 130) / MV50) >= 0), 1, 0); A50.Name = "A50";
+            // 3, Number of look-back lengths whose money flow is zero or above
+            FormulaData flags = MoneyFlowFlag(ad, LookBackStep);
+            for (int i = 2; i <= LookBackCount; i++)
+            {
+                flags = flags + MoneyFlowFlag(ad, i * LookBackStep);
+            }
 
             // Seven flags at 1 give 7 * 10 = 70; all ten give 100.
-            FormulaData tmp = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; tmp.Name = "Total";
+            FormulaData tmp = flags * FlagPoints; tmp.Name = "Total";
             tmp.SetAttrs("width2,ColorBlack");
 
             // Totals of 60, 70, 80 on three bars average to 70.
@@ -61,6 +53,18 @@
             FormulaData Event = CROSSABOVE(tmp, TotalA); Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
             return new FormulaPackage(new FormulaData[] {Event }, "");
+        }
+
+        // Gives 1 on each bar where the average of ad, divided by the volume average of the same
+        // length, is zero or above, and 0 where it is below.
+        private FormulaData MoneyFlowFlag(FormulaData ad, int bars)
+        {
+            FormulaData mv = MA(VOL, bars); mv.Name = "MV" + bars;
+
+            // A zero volume average forces the ratio to 0, and 0 still passes >= 0, so the flag is
+            // 1.
+            FormulaData flag = IF((IF(mv == 0, 0, MA(ad, bars) / mv) >= 0), 1, 0); flag.Name = "A" + bars;
+            return flag;
         }
 
         public override string LongName
